Building the list of available image writers constructs every still-image writer, the OME-TIFF writer and each available movie writer, only to learn its type. A constructor that is slow or throws therefore affects every export, even one that needs a different format. Listing the writers should construct none of them. A writer should first be constructed when a caller requests it by GUID, so that a failing constructor affects only that format. The repeated registration code should also stop carrying field values over from one writer to the next. Names, categories, GUIDs, order and availability checks must stay as they are.

The registration code fills one ImageWriterInternalInfo variable per method, assigns its four descriptive fields and its ClassType, and adds a copy to imageWriterIntInfos. It obtains ClassType by constructing the writer and calling GetType on the new object, as in new ExportImageWriterJPEG().GetType(). The object is then dropped, because only its Type is stored.

That has a cost that the stored data does not justify. InitWritersList always constructs six writers: JPEG, BMP, TIFF, PNG, WDP and OME-TIFF. AddMovieImageWriters constructs up to seven more, one for each movie writer whose IsAvailable returns true. On a machine where all seven are available, thirteen objects are built before any caller has chosen a format.

The more serious consequence is coupling. None of these constructions is guarded, so an exception from any single constructor leaves InitWritersList unfinished. Callers reach the factory through ExportImageWriterFactory.Instance, and that instance is probably built on first use in a static initializer. In that case the failure would surface as a TypeInitializationException, and it would repeat on every later access in the same process. A still-image export would then stop working because of a movie writer that it never uses.

The reused variable is a second weakness in the same lines. Add stores a copy, so the present entries are correct, but each block has to overwrite every field of the previous one. If the WDP block omitted its Clsid assignment, the entry would silently keep 635B45C4-A2A5-40FD-87D3-2DC7135C73CC from the PNG block. The compiler would not object, and a search that stops at the first match would never reach the WDP entry. Every future writer added by copying a block runs that risk.

Both problems have the same remedy: one private method, RegisterWriter, that takes the four descriptive values as parameters and the writer class as a type argument. It starts from a fresh ImageWriterInternalInfo on every call, so nothing can leak from an earlier entry. A forgotten value becomes a compile error, because every parameter is required. The method stores typeof(TWriter), which is the same Type that new TWriter().GetType() returns for a class, and it needs no object to do so.

I considered passing a plain Type parameter instead of a type argument. That would lose something the present code provides by accident: writing new ExportImageWriterBMP() proves at compile time that a parameterless constructor exists. CreateImageWriter depends on such a constructor, because it hands a null argument array to Activator.CreateInstance. The constraint where TWriter : new() keeps that proof and tightens it slightly, since it requires the constructor to be public, as that Activator overload does. A writer that can be created today therefore satisfies the constraint.

I do not also constrain TWriter to IExportImageWriter. The comment in CreateImageWriter states that a registered type without that interface yields null, the same result as an unknown GUID. Every registered class probably implements the interface, but making it a compile-time condition is a separate decision that this problem does not require. I also leave the creation call itself alone. Storing a delegate per entry would avoid reflection, but it could change the exception a caller sees, because Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException.

Wrapping each construction in a try block is the other obvious answer to the coupling. It would keep the unnecessary constructions and would have to either hide the failing writer or swallow the error. Deferring construction is simpler, and the error reaches the caller who actually asked for that format.

Take a request for PNG with the GUID above as an example. Under the present lines, building the list runs the PNG constructor once, along with those of all the other registered writers, and CreateImageWriter then runs it a second time for the object it returns. With the new lines, building the list runs no writer constructor, and the PNG constructor runs once, inside CreateImageWriter. The caller still receives a new ExportImageWriterPNG.

Now suppose that ExportImageWriterMovieFfmpegMovMp4.IsAvailable returns true but its constructor throws. Today the exception escapes from AddMovieImageWriters while the list is being built, so a request for JPEG fails as well. Afterwards the list is complete, JPEG works, and "MOV (MPEG4)" still appears as a choice. Only a request for its ClsidMovieWriter fails, with the constructor's exception wrapped by reflection. A caller can notice this difference: such a writer is now listed although creating it fails. I accept that, because IsAvailable remains the place that decides what is offered.

The conditions around the movie writers stay in AddMovieImageWriters, and each registration stays inside its own if. The Localizer lookups are therefore still evaluated only for available writers, at the same moment and with the same keys and English texts. The two MOV writers still read their GUID from ClsidMovieWriter, and both keep the FriendlyName "MOV". The registration order does not change either. That matters because callers select writers by category, and the still-image export falls back to the first SingleStillImage entry, which has to remain JPEG.

One assumption still has to be checked in the writer classes: that no constructor does work which other code relies on having happened during registration, such as setting up shared static state. It seems unlikely, since the objects are discarded at once, but a static constructor of a still-image writer may now run later than before. For the movie writers, calling the static IsAvailable still touches the class while the list is being built.

Several comments need attention because they would otherwise become false. The summary of InitWritersList explains the reuse of one struct variable, a comment beside the JPEG entry says that each constructor runs once during registration, and the summary of AddMovieImageWriters speaks of creating writer objects. The comment in CreateImageWriter should say that the requirement for a parameterless constructor is now enforced at registration and that the constructor does not run there. The header comment gains a sentence with the same rule, since a maintainer adding a writer probably reads it first.

A test should pin down the list itself: the first six entries in their order, with exact names, categories and GUIDs, followed by the movie writers whose IsAvailable returns true. It should also request each listed GUID, check that the returned object has the expected class, and check that two requests give two distinct objects. Proving that registration constructs nothing is harder without a counter in a writer class, but the body of RegisterWriter makes it plain, because it contains only typeof(TWriter) and no construction of TWriter.

@@ -5,6 +5,8 @@
  * first, then the compound OME-TIFF writer, then each movie writer whose IsAvailable check passes
  * at registration time. GetImageWriters hands callers a copy of the descriptions.
  * CreateImageWriter looks up a GUID in that list and builds a new writer through reflection.
+ * Registration records only the Type of a writer, so no writer is constructed before a caller
+ * asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +150,10 @@
 				ExportImageWriterClassInfo imgWriterClassInfo = imgWriterInternalInfo.ClassInfo;
 				if (imgWriterClassInfo.Clsid == clsid)
 				{
-					// A null argument array selects the parameterless constructor, so every writer
-					// type must provide one; each call yields a new writer.
+					// A null argument array selects the parameterless constructor, which
+					// RegisterWriter demands of every writer type. Registration never runs that
+					// constructor, so a failure in it concerns only the writer requested here.
+					// Each call yields a new writer.
 					object obj = Activator.CreateInstance(imgWriterInternalInfo.ClassType, null, null);
 					// Gives null if the registered type does not implement IExportImageWriter, the
 					// same result as an unknown GUID.
@@ -162,149 +166,156 @@
 		#endregion
 
 		/// <summary>
-		/// One struct variable is reused for every entry. Because Add stores a copy of the struct,
-		/// overwriting its fields for the next writer leaves earlier entries unchanged.
+		/// Registers the still-image writers, then the compound writer, then the movie writers.
+		/// The order of the calls is the order in which callers see the writers.
 		/// </summary>
 		private void InitWritersList()
 		{
 			imageWriterIntInfos = new List<ImageWriterInternalInfo>();
-			var intInfo = new ImageWriterInternalInfo();
-
-			intInfo.ClassInfo.FriendlyName			= "JPEG";
-			intInfo.ClassInfo.Category				= ImageWriterCategory.SingleStillImage;
-			intInfo.ClassInfo.LongDisplayName		= "JPEG File Interchange Format";
-			intInfo.ClassInfo.Clsid					= new Guid("8F588784-B5F9-4021-95AD-E81C680B629E");
-			// The Type is taken from a freshly constructed instance, so each writer's constructor
-			// runs once during registration.
-			intInfo.ClassType						= new ExportImageWriterJPEG().GetType() ;
-			imageWriterIntInfos.Add(intInfo);
-
-			intInfo.ClassInfo.FriendlyName			= "BMP";
-			intInfo.ClassInfo.Category				= ImageWriterCategory.SingleStillImage;
-			intInfo.ClassInfo.LongDisplayName		= "Windows Bitmap";
-			intInfo.ClassInfo.Clsid					= new Guid("D8131EAC-7FA5-488D-927E-AF92823F2271");
-			intInfo.ClassType						= new ExportImageWriterBMP().GetType() ;
-			imageWriterIntInfos.Add(intInfo);
-
-
-			intInfo.ClassInfo.FriendlyName			= "TIFF";
-			intInfo.ClassInfo.Category				= ImageWriterCategory.SingleStillImage;
-			intInfo.ClassInfo.LongDisplayName		= "Tagged Image File Format";
-			intInfo.ClassInfo.Clsid					= new Guid("6B9E169F-8F55-404C-AF09-771545A0ABA8");
-			intInfo.ClassType						= new ExportImageWriterTIFF().GetType() ;
-			imageWriterIntInfos.Add(intInfo);
-
-
-			intInfo.ClassInfo.FriendlyName			= "PNG";
-			intInfo.ClassInfo.Category				= ImageWriterCategory.SingleStillImage;
-			intInfo.ClassInfo.LongDisplayName		= "Portable Network Graphics";
-			intInfo.ClassInfo.Clsid					= new Guid("635B45C4-A2A5-40FD-87D3-2DC7135C73CC");
-			intInfo.ClassType						= new ExportImageWriterPNG().GetType() ;
-			imageWriterIntInfos.Add(intInfo);
-
-			intInfo.ClassInfo.FriendlyName			= "WDP";
-			intInfo.ClassInfo.Category				= ImageWriterCategory.SingleStillImage;
-			intInfo.ClassInfo.LongDisplayName		= "JPEG XR";
-			intInfo.ClassInfo.Clsid					= new Guid("E199E43B-D1DF-4ACF-9CE8-81ADAF90F725");
-			intInfo.ClassType						= new ExportImageWriterWMP().GetType() ;
-			imageWriterIntInfos.Add( intInfo );
+
+			RegisterWriter<ExportImageWriterJPEG>(
+				"JPEG",
+				ImageWriterCategory.SingleStillImage,
+				"JPEG File Interchange Format",
+				new Guid("8F588784-B5F9-4021-95AD-E81C680B629E"));
+
+			RegisterWriter<ExportImageWriterBMP>(
+				"BMP",
+				ImageWriterCategory.SingleStillImage,
+				"Windows Bitmap",
+				new Guid("D8131EAC-7FA5-488D-927E-AF92823F2271"));
+
+			RegisterWriter<ExportImageWriterTIFF>(
+				"TIFF",
+				ImageWriterCategory.SingleStillImage,
+				"Tagged Image File Format",
+				new Guid("6B9E169F-8F55-404C-AF09-771545A0ABA8"));
+
+			RegisterWriter<ExportImageWriterPNG>(
+				"PNG",
+				ImageWriterCategory.SingleStillImage,
+				"Portable Network Graphics",
+				new Guid("635B45C4-A2A5-40FD-87D3-2DC7135C73CC"));
+
+			RegisterWriter<ExportImageWriterWMP>(
+				"WDP",
+				ImageWriterCategory.SingleStillImage,
+				"JPEG XR",
+				new Guid("E199E43B-D1DF-4ACF-9CE8-81ADAF90F725"));
 
 			// The only compound writer: it puts all requested images into one file rather than
 			// writing one file per image.
-			intInfo.ClassInfo.FriendlyName			= "OME-TIFF";
-			intInfo.ClassInfo.Category				= ImageWriterCategory.CompoundStillImage;
-			intInfo.ClassInfo.LongDisplayName		= "OME TIFF";
-			intInfo.ClassInfo.Clsid					= new Guid("5205A2AA-D9FA-48AD-987A-B8BF0AB15887");
-			intInfo.ClassType						= new OMETIFFImgWriter().GetType() ;
-			imageWriterIntInfos.Add( intInfo );
+			RegisterWriter<OMETIFFImgWriter>(
+				"OME-TIFF",
+				ImageWriterCategory.CompoundStillImage,
+				"OME TIFF",
+				new Guid("5205A2AA-D9FA-48AD-987A-B8BF0AB15887"));
 
 			// also add movie writers
 			AddMovieImageWriters();
 		}
 				
 		/// <summary>
-		/// create image writer objects for all available Zen movie export writers
+		/// Appends one writer to the list. Only the Type is recorded and no writer object is built,
+		/// so a constructor that is slow or fails cannot affect the other writers.
+		/// </summary>
+		/// <typeparam name="TWriter">
+		/// The concrete writer class. The new() constraint guarantees the public parameterless
+		/// constructor that CreateImageWriter relies on.
+		/// </typeparam>
+		/// <param name="friendlyName">short readable name of the writer</param>
+		/// <param name="category">kind of output the writer produces</param>
+		/// <param name="longDisplayName">descriptive name, localized where a translation exists</param>
+		/// <param name="clsid">identifier by which callers request the writer</param>
+		private void RegisterWriter<TWriter>(string friendlyName, ImageWriterCategory category, string longDisplayName, Guid clsid)
+			where TWriter : new()
+		{
+			// A fresh struct per call, so no value can carry over from another writer.
+			var intInfo = new ImageWriterInternalInfo();
+
+			intInfo.ClassInfo.FriendlyName			= friendlyName;
+			intInfo.ClassInfo.Category				= category;
+			intInfo.ClassInfo.LongDisplayName		= longDisplayName;
+			intInfo.ClassInfo.Clsid					= clsid;
+			intInfo.ClassType						= typeof(TWriter);
+			imageWriterIntInfos.Add(intInfo);
+		}
+
+		/// <summary>
+		/// register all movie export writers that are available, without constructing them
 		/// </summary>
 		private void AddMovieImageWriters()
 		{
 			// Each movie writer is registered only if its static IsAvailable returns true when the
 			// factory is built; availability is not checked again later.
-			var intInfo = new ImageWriterInternalInfo();
 
 			if (ExportImageWriterMovieMJPEG.IsAvailable())
 			{
-				intInfo.ClassInfo.Category			= ImageWriterCategory.Movie;
-				intInfo.ClassInfo.FriendlyName		= "M-JPEG";
-                // The Localizer is given a resource key together with an English text, and the
-                // result becomes the display name.
-                intInfo.ClassInfo.LongDisplayName = Localizer.Instance.GetString("Processing.MovieExport_AVIMJPEGFiletype", "AVI (M-JPEG compression)");
-				intInfo.ClassInfo.Clsid				= new Guid("75C74F58-83CB-4276-8394-CF769140530B");
-				intInfo.ClassType					= new ExportImageWriterMovieMJPEG().GetType();
-				imageWriterIntInfos.Add(intInfo);
+				// The Localizer is given a resource key together with an English text, and the
+				// result becomes the display name.
+				RegisterWriter<ExportImageWriterMovieMJPEG>(
+					"M-JPEG",
+					ImageWriterCategory.Movie,
+					Localizer.Instance.GetString("Processing.MovieExport_AVIMJPEGFiletype", "AVI (M-JPEG compression)"),
+					new Guid("75C74F58-83CB-4276-8394-CF769140530B"));
 			}
 
 			if (ExportImageWriterMovieAVIUncomp.IsAvailable())
 			{
-				intInfo.ClassInfo.Category			= ImageWriterCategory.Movie;
-				intInfo.ClassInfo.FriendlyName		= "uncompressed";
-                intInfo.ClassInfo.LongDisplayName = Localizer.Instance.GetString("Processing.MovieExport_AVIUncompFiletype", "AVI (uncompressed)");
-				intInfo.ClassInfo.Clsid				= new Guid("1A55623E-1124-4E9C-ADD9-0A6C20CE9953");
-				intInfo.ClassType					= new ExportImageWriterMovieAVIUncomp().GetType();
-				imageWriterIntInfos.Add(intInfo);
+				RegisterWriter<ExportImageWriterMovieAVIUncomp>(
+					"uncompressed",
+					ImageWriterCategory.Movie,
+					Localizer.Instance.GetString("Processing.MovieExport_AVIUncompFiletype", "AVI (uncompressed)"),
+					new Guid("1A55623E-1124-4E9C-ADD9-0A6C20CE9953"));
 			}
 
 			if (ExportImageWriterMovieDV.IsAvailable())
 			{
-				intInfo.ClassInfo.Category			= ImageWriterCategory.Movie;
-				intInfo.ClassInfo.FriendlyName		= "DV";
-                intInfo.ClassInfo.LongDisplayName = Localizer.Instance.GetString("Processing.MovieExport_AVIDVFiletype", "AVI (DV)");
-				intInfo.ClassInfo.Clsid				= new Guid("B4B49903-63A8-43DA-B8BA-A093087E60B6");
-				intInfo.ClassType					= new ExportImageWriterMovieDV().GetType();
-				imageWriterIntInfos.Add(intInfo);
+				RegisterWriter<ExportImageWriterMovieDV>(
+					"DV",
+					ImageWriterCategory.Movie,
+					Localizer.Instance.GetString("Processing.MovieExport_AVIDVFiletype", "AVI (DV)"),
+					new Guid("B4B49903-63A8-43DA-B8BA-A093087E60B6"));
 			}
 
 			if (ExportImageWriterMSVideo1.IsAvailable())
 			{
-				intInfo.ClassInfo.Category			= ImageWriterCategory.Movie;
-				intInfo.ClassInfo.FriendlyName		= "MS-Video1";
-				intInfo.ClassInfo.LongDisplayName	= "AVI (MS-Video1)";
-				intInfo.ClassInfo.Clsid				= new Guid("86AE0800-AD83-4472-AEA1-492EF65D546E");
-				intInfo.ClassType					= new ExportImageWriterMSVideo1().GetType();
-				imageWriterIntInfos.Add(intInfo);
+				RegisterWriter<ExportImageWriterMSVideo1>(
+					"MS-Video1",
+					ImageWriterCategory.Movie,
+					"AVI (MS-Video1)",
+					new Guid("86AE0800-AD83-4472-AEA1-492EF65D546E"));
 			}
 
 			if (ExportImageWriterWindowsMedia.IsAvailable())
 			{
-				intInfo.ClassInfo.Category			= ImageWriterCategory.Movie;
-				intInfo.ClassInfo.FriendlyName		= "WindowsMedia";
-                intInfo.ClassInfo.LongDisplayName = Localizer.Instance.GetString("Processing.MovieExport_WMFiletype", "WMF (WindowsMedia)");
-				intInfo.ClassInfo.Clsid				= new Guid("69A26A2E-EC3C-4079-A45D-087B21144CCA");
-				intInfo.ClassType					= new ExportImageWriterWindowsMedia().GetType();
-				imageWriterIntInfos.Add(intInfo);
+				RegisterWriter<ExportImageWriterWindowsMedia>(
+					"WindowsMedia",
+					ImageWriterCategory.Movie,
+					Localizer.Instance.GetString("Processing.MovieExport_WMFiletype", "WMF (WindowsMedia)"),
+					new Guid("69A26A2E-EC3C-4079-A45D-087B21144CCA"));
 			}
 
 			// These two writers supply their GUID from a static field on the writer class rather
 			// than from a literal here.
 			if (ExportImageWriterMovieFfmpegMovH264.IsAvailable())
 			{
-				intInfo.ClassInfo.Category			= ImageWriterCategory.Movie;
-				intInfo.ClassInfo.FriendlyName		= "MOV";
-				intInfo.ClassInfo.LongDisplayName	= "MOV (H.264)";
-				intInfo.ClassInfo.Clsid				= ExportImageWriterMovieFfmpegMovH264.ClsidMovieWriter;
-				intInfo.ClassType					= new ExportImageWriterMovieFfmpegMovH264().GetType();
-				imageWriterIntInfos.Add(intInfo);
+				RegisterWriter<ExportImageWriterMovieFfmpegMovH264>(
+					"MOV",
+					ImageWriterCategory.Movie,
+					"MOV (H.264)",
+					ExportImageWriterMovieFfmpegMovH264.ClsidMovieWriter);
 			}
 
 			if (ExportImageWriterMovieFfmpegMovMp4.IsAvailable())
 			{
-				intInfo.ClassInfo.Category			= ImageWriterCategory.Movie;
 				// Shares the FriendlyName "MOV" with the H.264 writer, so only LongDisplayName and
 				// Clsid tell the two apart.
-				intInfo.ClassInfo.FriendlyName		= "MOV";
-				intInfo.ClassInfo.LongDisplayName	= "MOV (MPEG4)";
-				intInfo.ClassInfo.Clsid				= ExportImageWriterMovieFfmpegMovMp4.ClsidMovieWriter;
-				intInfo.ClassType					= new ExportImageWriterMovieFfmpegMovMp4().GetType();
-				imageWriterIntInfos.Add(intInfo);
+				RegisterWriter<ExportImageWriterMovieFfmpegMovMp4>(
+					"MOV",
+					ImageWriterCategory.Movie,
+					"MOV (MPEG4)",
+					ExportImageWriterMovieFfmpegMovMp4.ClsidMovieWriter);
 			}
 		}
 
